The WiGig time skew results node gives average, maximum and minimum only. To judge skew against a tolerance, callers must combine the two extremes themselves, and checking the maximum alone passes a capture whose worst skew is negative. The node should also offer the width of the skew range, the largest skew regardless of sign, and a pass/fail check against a symmetric limit, where landing exactly on the limit passes and an undefined reading never does. The existing results interface and the three current values must stay as they are; reaching the additions through a cast is acceptable.

The node is a thin reader. Its header comment says it exposes average, maximum and minimum from Core through IDs 5620, 5621 and 5622, that every get goes to Core with this object as context, and that nothing is stored or written. The Minimum getter shows the pattern: one GetAttributeDouble call with the ID, returned untouched. That is sound as far as it goes, but it stops short of the question a skew measurement is usually taken to answer, which is whether the skew is small enough.

The trap lies in the sign. Skew is a difference in timing, so it can probably fall on either side of zero, and Maximum is then the upper end of the range rather than the worst value. Nothing on the node says so. A caller who compares Maximum with a tolerance gets a plausible answer that is wrong whenever Maximum is within the tolerance but Minimum lies further below zero than the tolerance allows. The correct test needs both extremes and their absolute values, and today every caller has to know that and write it out.

Take a capture where Core gives 1.5 for Maximum and -4.0 for Minimum, with a tolerance of 2.0. Today the caller has those two numbers, and the obvious comparison, 1.5 against 2.0, passes. With the new members PeakToPeak gives 5.5, PeakMagnitude gives 4.0, and IsWithin(2.0) gives false. A range entirely below zero, say -1.0 and -3.0, gives a PeakToPeak of 2.0 and a PeakMagnitude of 3.0, so IsWithin(3.0) is true and IsWithin(2.5) is false.

I want these figures on the node itself, because it is the one place that holds both extremes. The awkward part is how to expose them. The parent's TimeSkew property is typed as ITalriNoWIGIGAnalysisResultsTimeSkew, and adding members to that interface would break any other implementation of it, such as a test double in a user's code. So I add a second public interface, ITalriNoWIGIGAnalysisResultsTimeSkewRange, which the same class implements. A caller casts the node once and has the derived figures; code that never casts sees no difference.

I could leave the members on the class without an interface and let callers cast to the class. That works, but the class is marked EditorBrowsableState.Never, which signals that users are not meant to handle it directly. The new interface stands alone instead of extending the existing one: it carries only what is derived, and the caller still has the original reference for the raw values. Its summary says that a cast is the way in, since nothing in the property's type hints at it.

Each derived figure is computed from the Maximum and Minimum properties and not from the attribute IDs again. That keeps each ID in one getter, and it means a derived figure agrees with what those properties would return at that moment. I do not want to ask Core for a peak-to-peak attribute either, because I know of no ID for one, and guessing at a number next to 5622 would be reckless.

Reading through the getters means two Core reads for each derived call, with no copy kept. If a new acquisition completes between them, the two extremes could come from different results. A caller who reads Maximum and then Minimum by hand already has the same exposure, so I am not making it worse, but the header comment should mention the two reads. Storing values to close that gap would contradict the rule that nothing is stored locally and would raise the question of when to refresh.

Undefined readings need some care. If Core hands back NaN for an extreme, the subtraction gives NaN, and Math.Max also returns NaN when either argument is NaN, so PeakMagnitude does not quietly fall back to the good extreme. A hand-written comparison of the two absolute values could easily do just that. IsWithin compares with less-than-or-equal, and any comparison with NaN is false, so an undefined reading fails the check. A negative or NaN limit also gives false, which is honest, because no magnitude can satisfy it. I see no reason to throw there. Whether Core uses some other marker for missing results still has to be checked; such a marker would pass through as an ordinary number, as it does today.

Some comments need to follow. The header gains a sentence on the derived figures and their cost. Maximum and Minimum get short summaries naming them as the upper and lower ends of the range, and Maximum's points to PeakMagnitude, since that is where a reader would otherwise go wrong. The constructor comment explains that Core is required because the three getters call it; that remains true, and I extend it to say the derived figures depend on those getters. Math needs the System namespace imported.

A test should feed known extremes through Core and pin the mixed-sign case, the all-negative case and the all-positive case for both figures. It should check that a limit exactly equal to the magnitude passes and that a slightly smaller one fails. It should put NaN in each extreme in turn and expect NaN from both figures and false from the check. Finally, it should confirm that the object returned by TimeSkew can be cast to the new interface, because that cast is the route meant for callers.

@@ -2,7 +2,10 @@
  * Exposes three read-only doubles named average, maximum and minimum, read from Core through IDs
  * 5620, 5621 and 5622, the IDs that follow the time-domain power results. Every get goes to Core
  * with this object as context; nothing is stored locally and nothing can be written.
+ * The peak-to-peak width, the peak magnitude and the limit check are worked out from maximum
+ * and minimum on every call, so each of them costs two Core reads.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Ivi.Driver;
@@ -11,8 +14,24 @@
 
 namespace VelreFen.TalriNo
 {
+    /// <summary>
+    /// Figures derived from the time skew extremes. The object behind the TimeSkew node
+    /// implements this next to its results interface, so callers reach it with a cast.
+    /// </summary>
+    public interface ITalriNoWIGIGAnalysisResultsTimeSkewRange
+    {
+        /// <summary>Maximum minus Minimum.</summary>
+        double PeakToPeak { get; }
+
+        /// <summary>Larger absolute value of Maximum and Minimum.</summary>
+        double PeakMagnitude { get; }
+
+        /// <summary>True when neither extreme lies further from zero than the limit.</summary>
+        bool IsWithin(double limit);
+    }
+
      [EditorBrowsable(EditorBrowsableState.Never)]
-    public class TalriNoWIGIGAnalysisResultsTimeSkew : ITalriNoWIGIGAnalysisResultsTimeSkew, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class TalriNoWIGIGAnalysisResultsTimeSkew : ITalriNoWIGIGAnalysisResultsTimeSkew, ITalriNoWIGIGAnalysisResultsTimeSkewRange, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// Same Average, Maximum, Minimum ID order as the time-domain power node; the property
@@ -26,6 +45,9 @@
             }
             }
 
+        /// <summary>
+        /// Upper end of the skew range. For the largest skew of either sign use PeakMagnitude.
+        /// </summary>
         public double  Maximum
         {
             get
@@ -34,6 +56,7 @@
             }
             }
 
+        /// <summary>Lower end of the skew range.</summary>
         public double  Minimum
         {
             get
@@ -41,6 +64,38 @@
                 return Core.GetAttributeDouble(this,5622);
             }
             }
+
+        /// <summary>
+        /// Width of the skew range. NaN in either extreme gives NaN.
+        /// </summary>
+        public double PeakToPeak
+        {
+            get
+            {
+                return Maximum - Minimum;
+            }
+        }
+
+        /// <summary>
+        /// Largest skew regardless of sign. NaN in either extreme gives NaN.
+        /// </summary>
+        public double PeakMagnitude
+        {
+            get
+            {
+                // Math.Max returns NaN if either argument is NaN, so a bad extreme is not hidden.
+                return Math.Max(Math.Abs(Maximum), Math.Abs(Minimum));
+            }
+        }
+
+        /// <summary>
+        /// Checks both extremes against plus and minus the limit, the limit itself included.
+        /// False when an extreme is NaN, and for a negative or NaN limit.
+        /// </summary>
+        public bool IsWithin(double limit)
+        {
+            return PeakMagnitude <= limit;
+        }
 
         /// <summary>Repeated capability name.</summary>
         public string RepCapName
@@ -73,7 +128,8 @@
         }
 		
         /// <summary>
-        /// Core is required here because all three getters call it.
+        /// Core is required here because all three getters call it, and the derived figures
+        /// read through those getters.
         /// </summary>
         internal TalriNoWIGIGAnalysisResultsTimeSkew (IRepCapValue parent, Core core)
         {
